When agent capabilities are read from JSON, an enum value with no defined meaning, such as a compaction side of 99, is accepted silently. The record then advertises something no adapter supports, and the trouble surfaces far from the bad document.

Reading such a document should fail as a JSON error. Its message should name every capability at fault, the value found and the values that are allowed, including entries inside the hosted tool and runtime policy sets. Context import should stay unchecked, since it may combine modes. Valid documents, omitted members and capabilities built in code must keep working.

The record describes what an inference adapter actually supports, and it is meant to travel as JSON: the comment on the extension data speaks of unrecognized members surviving a round trip. Almost everything it carries is an enum value or a set of enum values. Each of those members is a bare get and init pair, so whatever the serializer produces is stored without any question being asked of it.

That matters because of how enums behave here. In C# an enum variable can hold any number of its underlying type, and System.Text.Json by default reads an enum from a number without checking that a member with that number exists. A misspelt string is normally refused by a string enum converter, but a stray number is not. The type system gives no protection after that point either.

Take a document whose CompactionSide is 99, assuming no side has that number. Today the property simply holds 99. The initializer that sets Host does not help, because it only applies when nothing is assigned. Code that compares against Host then concludes that compaction runs somewhere else, which nobody ever said. The mistake shows up as odd behaviour during a run instead of as a bad document.

The sets have the same hole one level down. A HostedTools array containing 42 becomes a set with one meaningless kind in it. The set is no longer empty, so anything that checks whether hosted tools exist at all gets a yes, while a lookup for any real kind gets a no. That is a confusing state to debug from the consumer's end.

I want the check to sit at the moment the JSON has been read, because that is where such numbers arrive and where the document is still the obvious suspect. System.Text.Json offers IJsonOnDeserialized for this: the serializer calls it once all members are populated. It lives in the System.Text.Json.Serialization namespace, which the record relies on already, so no import is needed. I implement it explicitly so that no new public method appears on the record.

The alternative the code suggests is to validate inside each init accessor. I reject it for three reasons. It would turn more than a dozen auto-properties into hand-written ones. It would stop at the first bad value. It would also throw an argument exception in the middle of a read, where callers probably expect a JsonException and catch only that. A single pass afterwards keeps the declarations as they are and yields the right exception type.

Collecting every problem before throwing is deliberate. The likeliest cause of an undefined number is that the writer and the reader disagree about an enum, and thirteen members share InferenceSupport. One disagreement there can easily spoil several flags at once. Reporting only the first would make someone repair the document flag by flag, so the message joins all findings with semicolons.

Each finding gives the capability, the value and the names the enum does define. For the example above, the message begins with "The agent capabilities hold undefined values: CompactionSide has 99, expected one of" and then lists the member names, Host among them. An undefined enum value formats as its number, so 99 is what the reader sees. The names are the C# property names; a naming policy may spell them differently in the document, but they stay recognizable.

ContextImport is the one enum member I leave out, and a comment says why. Its summary speaks of import modes in the plural, so it is probably a type whose values can be combined. Enum.IsDefined returns false for a combination that has no name of its own, which means the check could refuse a perfectly good document. Letting an odd number through there is the lesser harm, and it is what happens today.

Null sets need a decision too. A document can write null for HostedTools, and the serializer may well store it despite the non-nullable type. I do not turn that into an error here, since it is a separate question from undefined values and could affect documents that read today. The set helper must still not fail on it, so it returns early when there is nothing to enumerate.

The single-value helper takes an object because several enum types pass through it, and its pattern test limits the check to enums. That boxes each value, which I accept: it happens once per document read, next to parsing that allocates far more. The type is taken from the value itself, so both the definition check and the list of expected names always refer to the same enum.

Compatibility is the main thing to weigh. LlmProviderCapabilities creates its Agent member with a plain new(), and that path never reaches the serializer callback, so it behaves as before. When Agent is read as part of a larger document, however, a bad value inside it now fails the whole read. A reader that meets a numeric member added by a newer writer will also refuse it. I think that is right, since it cannot honour a capability it does not know, but it is a visible change and the remarks on the record state it.

Omitted members deserve care, because the comment beside SupportsShellTools says an unset flag reads as the enum default. The check sees that default like any other value, so it relies on InferenceSupport defining a member for zero. That is almost certainly true, yet it still has to be checked. Extension data is not inspected at all, so adapter-specific members are neither judged nor touched by this.

Tests should pin down both sides. An empty object must read successfully with its defaults, and a document of valid values must survive a round trip. A CompactionSide of 99 must raise a JsonException mentioning that name and number. A document with two bad flags and a bad entry in each set must name all of them in one message. An unnamed ContextImport number must still be accepted, a null set must not cause a failure inside the check, and an undefined value assigned in an object initializer must not throw.

@@ -7,7 +7,12 @@
 /// <summary>
 /// Advertises behavior that a concrete inference adapter actually supports.
 /// </summary>
-public sealed record LlmAgentCapabilities
+/// <remarks>
+/// Reading this record from JSON fails with a <see cref="JsonException"/> when a capability holds
+/// a value that its enum does not define. The message names every such capability at once. Values
+/// assigned in code are not checked, and neither is <see cref="ContextImport"/>.
+/// </remarks>
+public sealed record LlmAgentCapabilities : IJsonOnDeserialized
 {
     /// <summary>
     /// Gets hosted tools the caller may declare.
@@ -15,7 +20,8 @@
     public IReadOnlySet<LlmHostedToolKind> HostedTools
     {
         // Starts as the shared empty frozen set, meaning no hosted tools are supported until an
-        // adapter assigns a set.
+        // adapter assigns a set. When read from JSON, every kind in the set has to be a defined one;
+        // a single undefined kind fails the read instead of being dropped.
         get;
         init;
     } = FrozenSet<LlmHostedToolKind>.Empty;
@@ -27,7 +33,8 @@
     public InferenceSupport SupportsShellTools
     {
         // Every InferenceSupport member left unset holds the enum's default value, so each flag an
-        // adapter omits reads as that default.
+        // adapter omits reads as that default. An undefined number in JSON is not taken for an
+        // omitted flag; it fails the read.
         get;
         init;
     }
@@ -37,6 +44,8 @@
     /// </summary>
     public LlmAgentContextImport ContextImport
     {
+        // Not checked when read from JSON: modes may be combined, and a combination without a name
+        // of its own would wrongly count as undefined.
         get;
         init;
     }
@@ -137,7 +146,8 @@
     public LlmCompactionSide CompactionSide
     {
         // Unlike the InferenceSupport flags, this member does not use the enum default; compaction
-        // is reported as running on the host unless an adapter overrides it.
+        // is reported as running on the host unless an adapter overrides it. An undefined side in
+        // JSON fails the read; it does not fall back to the host.
         get;
         init;
     } = LlmCompactionSide.Host;
@@ -193,4 +203,72 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Rejects capabilities read from JSON that hold undefined enum values.
+    /// </summary>
+    /// <exception cref="JsonException">At least one capability holds an undefined value.</exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // The serializer accepts any number for an enum, so undefined values have to be caught
+        // here. All of them are collected first, because a mismatch between writer and reader
+        // tends to affect several capabilities at once.
+        var problems = new List<string>();
+
+        AddUndefinedKinds(problems, nameof(HostedTools), HostedTools);
+        AddIfUndefined(problems, nameof(SupportsShellTools), SupportsShellTools);
+        AddIfUndefined(problems, nameof(SupportsContextCapture), SupportsContextCapture);
+        AddIfUndefined(problems, nameof(SupportsContextReplacement), SupportsContextReplacement);
+        AddIfUndefined(problems, nameof(SupportsContextStatus), SupportsContextStatus);
+        AddIfUndefined(problems, nameof(SupportsCompactionHandoff), SupportsCompactionHandoff);
+        AddIfUndefined(problems, nameof(SupportsNativeResume), SupportsNativeResume);
+        AddIfUndefined(problems, nameof(SupportsSteering), SupportsSteering);
+        AddIfUndefined(problems, nameof(SupportsSteeringAttachments), SupportsSteeringAttachments);
+        AddIfUndefined(problems, nameof(SupportsInterrupt), SupportsInterrupt);
+        AddIfUndefined(problems, nameof(SupportsExternalToolHandoff), SupportsExternalToolHandoff);
+        AddIfUndefined(problems, nameof(SupportsCompactNow), SupportsCompactNow);
+        AddIfUndefined(problems, nameof(CompactionSide), CompactionSide);
+        AddIfUndefined(problems, nameof(SupportsFallbackModels), SupportsFallbackModels);
+        AddIfUndefined(problems, nameof(SupportsTurnCap), SupportsTurnCap);
+        AddIfUndefined(problems, nameof(ResourceObservation), ResourceObservation);
+        AddUndefinedKinds(problems, nameof(SupportedRuntimePolicies), SupportedRuntimePolicies);
+
+        if (problems.Count > 0)
+        {
+            throw new JsonException(
+                $"The agent capabilities hold undefined values: {string.Join("; ", problems)}.");
+        }
+    }
+
+    /// <summary>
+    /// Records a problem for each undefined kind in a capability set.
+    /// </summary>
+    private static void AddUndefinedKinds<T>(
+        List<string> problems,
+        string capability,
+        IReadOnlySet<T>? kinds)
+    {
+        // JSON can carry an explicit null for a set; it holds no kinds to check.
+        if (kinds is null)
+        {
+            return;
+        }
+
+        foreach (var kind in kinds)
+        {
+            AddIfUndefined(problems, capability, kind);
+        }
+    }
+
+    /// <summary>
+    /// Records a problem when an enum value is not a defined member of its type.
+    /// </summary>
+    private static void AddIfUndefined(List<string> problems, string capability, object? value)
+    {
+        if (value is Enum && !Enum.IsDefined(value.GetType(), value))
+        {
+            var expected = string.Join(", ", Enum.GetNames(value.GetType()));
+            problems.Add($"{capability} has {value}, expected one of {expected}");
+        }
+    }
 }
